Searching attached files or quiz results by a missing value does not work. If a text or date filter such as AttachedFiles_description or QuizResults_examTime is set to null, loadData never returns the rows where that column is NULL. Setting AttachedFileData_data is worse: null or real bytes both produce a broken statement. A null filter should select the rows that have no value in that column, and a byte array should select the rows holding exactly those bytes. This should hold for all three loaders. Filters with ordinary text, dates, numbers and booleans must keep selecting what they select today.

Each public setter raises a flag, and loadData turns every flagged property into a piece of the where text. For text and date columns that piece is always the column name, an equals sign, the result of DB.fixQuotes, and a trailing "and ". Nothing in those branches looks at whether the stored value is null. A caller who assigns null has still asked for a filter, but gets an equality test.

Under ordinary SQL rules an equality test is never true for a NULL column, whatever stands on the right-hand side. So it does not matter whether DB.fixQuotes turns null into the word null, an empty quoted string or something else. I still have to check which it is, but none of those can find the rows where AttachedFiles.description is NULL. The fault is in the comparison operator, not in the quoting.

The same method already admits this for booleans. When isCorrect is false, the text is an equality or an is null test, so that rows without a value are included. The text and date columns never got an equivalent, even though their property types, string and DateTime?, can hold null and so let a caller ask for it.

The data column has a second fault. Its value is a byte array handed straight to string.Format, which calls ToString on it. An array of 1 and 255 therefore gives "AttachedFileData.data=System.Byte[] and ", the type name rather than the content. With null, string.Format writes nothing for the placeholder and the piece becomes "AttachedFileData.data= and ", which is not valid SQL. As it stands, this filter cannot work for any value.

I treat the two faults as one job, because both come from conditions that do not express the value the caller stored. Making only the null case of data work would leave a filter that is correct for null and broken for everything else, which would be an odd place to stop.

For null, each affected branch emits the column name followed by " is null and ". Setting AttachedFiles_description to null then contributes "AttachedFiles.description is null and ", where today it contributes "AttachedFiles.description=" plus whatever the quoting helper yields. Setting QuizResults_examTime to null gives "QuizResults.examTime is null and " in the same way. The trailing "and " matters: the pieces are concatenated directly, so the new ones have to end exactly like their neighbours.

For bytes, I write a hexadecimal literal. BitConverter.ToString gives "01-FF" for 1 and 255; dropping the dashes and putting 0x in front gives "AttachedFileData.data=0x01FF and ". BitConverter lives in System, which this code already relies on for DateTime and Convert, so no new import is needed. An empty array becomes a bare 0x, which SQL Server reads as an empty binary value. That stays distinct from null, as it should.

The literal form assumes a database that accepts 0x constants and a column type that allows equality. SQL Server does both for varbinary, but its old image type refuses the equals operator. The real column type still has to be checked. If it turns out to be image, a byte filter fails as it does today, so nothing is lost, and the null test works either way. A very large array also makes a very long statement, but comparing whole contents is what the caller asks for.

I considered making DB.fixQuotes return the operator along with the value. That helper is shared and probably serves inserts and updates too, where a null has to be written as a value rather than tested, so changing it could do harm far from here. The decision belongs where the column name and the operator are put together.

I also considered a small helper that takes the column, the value and the quoted text. It would need a copy in each class or a new shared type, and the quoting calls would then run even for null. An explicit if and else matches how the isCorrect filter is already written, and it keeps every generated condition readable where it is built. The price is some repetition, which this style already accepts.

Ignoring a flagged null altogether is the other tempting reading, but I reject it. It would silently widen the search, and a caller who asks for files without a description would get files with one. An unset filter is already expressed by never touching the property, so null is free to mean no value.

An empty string is not null and keeps going through DB.fixQuotes, so searching for an empty description stays separate from searching for a missing one. The one difference a caller could notice there is narrow: if the helper happens to render null as an empty string, a null filter finds empty-text rows today and finds NULL rows afterwards. That is the meaning the filter should have had. Non-null strings and dates reach the same format strings with the same arguments as before, and the integer conditions keep their text.

The single-record quiz loader and the collection loader build the same conditions separately, so answerInput, examTime and answerText need the same treatment in both. Fixing only one would let the same filter mean two different things depending on the class. Several comments also need mending: the opening summary speaks only of equality conditions, the dateSubmit remark says every value takes the form DB.fixQuotes gives it, and the quiz loader's comment describes only the column=value form.

Tests should use rows with NULL, empty and filled text in the same column, and check that null, an empty string and a real value each pick out their own row. The date columns need a NULL row and a dated row, and both quiz loaders should agree on the same data. For data, I want a match on a short array such as 1 and 255, no match on a different array, and a null filter that finds only the row without content. A null filter combined with a numeric one, such as documentID, would also confirm that the pieces still join into a valid statement.

@@ -1,7 +1,8 @@
 /*
  * Query-by-example readers over two SQL join pairs: attached files with their data rows, and quiz
  * results with their answers. Setting a public property stores the value in a wrapped table object
- * and raises a matching flag. loadData turns every flagged field into an equality condition, joins
+ * and raises a matching flag. loadData turns every flagged field into a condition (an equality test,
+ * or an is null test when a text, date or binary filter is null), joins
  * the two tables on their shared ID, runs the text through DB.getDataSet and maps columns back
  * through assignVar. The Collections classes append one new item per result row to an ArrayList
  * returned by getArrayList, while QuizResults_Answers_AnswerID copies only the first row into its
@@ -98,7 +99,8 @@
 			set { _AttachedFiles.dataType = value; AttachedFiles_dataTypeChanged = true; }
 		}
 /// <summary>
-/// A dateSubmit filter reaches the SQL as whatever DB.fixQuotes produces for a DateTime? value.
+/// A dateSubmit filter reaches the SQL as whatever DB.fixQuotes produces for a DateTime? value,
+/// except that null becomes an is null test.
 /// </summary>
 public DateTime? AttachedFiles_dateSubmit
 		{
@@ -200,12 +202,19 @@
 				orderBy = "order by " + orderByField;
 			#endregion
 			// Numeric columns are formatted straight into the text with {0}, while text and date
-			// columns go through DB.fixQuotes.
+			// columns go through DB.fixQuotes. A null text, date or data filter becomes an is null
+			// test instead, because no column=value comparison ever matches a NULL column.
 			if (AttachedFileData_attachedFileIDChanged) {
 				where += string.Format("AttachedFileData.attachedFileID={0} and ", _AttachedFileData.attachedFileID);
 			}
 			if (AttachedFileData_dataChanged) {
-				where += string.Format("AttachedFileData.data={0} and ", _AttachedFileData.data);
+				if (_AttachedFileData.data == null) {
+					where += "AttachedFileData.data is null and ";
+				} else {
+					// The bytes are written as one hexadecimal literal. For example, the two bytes
+					// 1 and 255 become 0x01FF.
+					where += string.Format("AttachedFileData.data=0x{0} and ", BitConverter.ToString(_AttachedFileData.data).Replace("-", ""));
+				}
 			}
 			if (AttachedFileData_segmentIDChanged) {
 				where += string.Format("AttachedFileData.segmentID={0} and ", _AttachedFileData.segmentID);
@@ -214,22 +223,46 @@
 				where += string.Format("AttachedFiles.attachedFileID={0} and ", _AttachedFiles.attachedFileID);
 			}
 			if (AttachedFiles_dataFilenameChanged) {
-				where += string.Format("AttachedFiles.dataFilename={0} and ", DB.fixQuotes(_AttachedFiles.dataFilename));
+				if (_AttachedFiles.dataFilename == null) {
+					where += "AttachedFiles.dataFilename is null and ";
+				} else {
+					where += string.Format("AttachedFiles.dataFilename={0} and ", DB.fixQuotes(_AttachedFiles.dataFilename));
+				}
 			}
 			if (AttachedFiles_dataFilenameExtChanged) {
-				where += string.Format("AttachedFiles.dataFilenameExt={0} and ", DB.fixQuotes(_AttachedFiles.dataFilenameExt));
+				if (_AttachedFiles.dataFilenameExt == null) {
+					where += "AttachedFiles.dataFilenameExt is null and ";
+				} else {
+					where += string.Format("AttachedFiles.dataFilenameExt={0} and ", DB.fixQuotes(_AttachedFiles.dataFilenameExt));
+				}
 			}
 			if (AttachedFiles_dataLengthChanged) {
-				where += string.Format("AttachedFiles.dataLength={0} and ", DB.fixQuotes(_AttachedFiles.dataLength));
+				if (_AttachedFiles.dataLength == null) {
+					where += "AttachedFiles.dataLength is null and ";
+				} else {
+					where += string.Format("AttachedFiles.dataLength={0} and ", DB.fixQuotes(_AttachedFiles.dataLength));
+				}
 			}
 			if (AttachedFiles_dataTypeChanged) {
-				where += string.Format("AttachedFiles.dataType={0} and ", DB.fixQuotes(_AttachedFiles.dataType));
+				if (_AttachedFiles.dataType == null) {
+					where += "AttachedFiles.dataType is null and ";
+				} else {
+					where += string.Format("AttachedFiles.dataType={0} and ", DB.fixQuotes(_AttachedFiles.dataType));
+				}
 			}
 			if (AttachedFiles_dateSubmitChanged) {
-				where += string.Format("AttachedFiles.dateSubmit={0} and ", DB.fixQuotes(_AttachedFiles.dateSubmit));
+				if (_AttachedFiles.dateSubmit == null) {
+					where += "AttachedFiles.dateSubmit is null and ";
+				} else {
+					where += string.Format("AttachedFiles.dateSubmit={0} and ", DB.fixQuotes(_AttachedFiles.dateSubmit));
+				}
 			}
 			if (AttachedFiles_descriptionChanged) {
-				where += string.Format("AttachedFiles.description={0} and ", DB.fixQuotes(_AttachedFiles.description));
+				if (_AttachedFiles.description == null) {
+					where += "AttachedFiles.description is null and ";
+				} else {
+					where += string.Format("AttachedFiles.description={0} and ", DB.fixQuotes(_AttachedFiles.description));
+				}
 			}
 			if (AttachedFiles_documentIDChanged) {
 				where += string.Format("AttachedFiles.documentID={0} and ", _AttachedFiles.documentID);
@@ -245,7 +278,11 @@
 				}
 			}
 			if (AttachedFiles_userFileNameChanged) {
-				where += string.Format("AttachedFiles.userFileName={0} and ", DB.fixQuotes(_AttachedFiles.userFileName));
+				if (_AttachedFiles.userFileName == null) {
+					where += "AttachedFiles.userFileName is null and ";
+				} else {
+					where += string.Format("AttachedFiles.userFileName={0} and ", DB.fixQuotes(_AttachedFiles.userFileName));
+				}
 			}
 			#region Attach Where to select statement
 			// Every condition ends in "and ", so cutting the last four characters removes the
@@ -463,15 +500,23 @@
 		{	
 			string where = "";
 			// Conditions are built exactly as in the Collections classes, one "column=value and "
-			// per flagged property.
+			// per flagged property, or "column is null and " when a text or date filter is null.
 			if (QuizResults_answerIDChanged) {
 				where += string.Format("QuizResults.answerID={0} and ", _QuizResults.answerID);
 			}
 			if (QuizResults_answerInputChanged) {
-				where += string.Format("QuizResults.answerInput={0} and ", DB.fixQuotes(_QuizResults.answerInput));
+				if (_QuizResults.answerInput == null) {
+					where += "QuizResults.answerInput is null and ";
+				} else {
+					where += string.Format("QuizResults.answerInput={0} and ", DB.fixQuotes(_QuizResults.answerInput));
+				}
 			}
 			if (QuizResults_examTimeChanged) {
-				where += string.Format("QuizResults.examTime={0} and ", DB.fixQuotes(_QuizResults.examTime));
+				if (_QuizResults.examTime == null) {
+					where += "QuizResults.examTime is null and ";
+				} else {
+					where += string.Format("QuizResults.examTime={0} and ", DB.fixQuotes(_QuizResults.examTime));
+				}
 			}
 			if (QuizResults_questionIDChanged) {
 				where += string.Format("QuizResults.questionID={0} and ", _QuizResults.questionID);
@@ -486,7 +531,11 @@
 				where += string.Format("Answers.answerID={0} and ", _Answers.answerID);
 			}
 			if (Answers_answerTextChanged) {
-				where += string.Format("Answers.answerText={0} and ", DB.fixQuotes(_Answers.answerText));
+				if (_Answers.answerText == null) {
+					where += "Answers.answerText is null and ";
+				} else {
+					where += string.Format("Answers.answerText={0} and ", DB.fixQuotes(_Answers.answerText));
+				}
 			}
 			if (Answers_isCorrectChanged) {
 				if (_Answers.isCorrect == false) {
@@ -702,10 +751,18 @@
 				where += string.Format("QuizResults.answerID={0} and ", _QuizResults.answerID);
 			}
 			if (QuizResults_answerInputChanged) {
-				where += string.Format("QuizResults.answerInput={0} and ", DB.fixQuotes(_QuizResults.answerInput));
+				if (_QuizResults.answerInput == null) {
+					where += "QuizResults.answerInput is null and ";
+				} else {
+					where += string.Format("QuizResults.answerInput={0} and ", DB.fixQuotes(_QuizResults.answerInput));
+				}
 			}
 			if (QuizResults_examTimeChanged) {
-				where += string.Format("QuizResults.examTime={0} and ", DB.fixQuotes(_QuizResults.examTime));
+				if (_QuizResults.examTime == null) {
+					where += "QuizResults.examTime is null and ";
+				} else {
+					where += string.Format("QuizResults.examTime={0} and ", DB.fixQuotes(_QuizResults.examTime));
+				}
 			}
 			if (QuizResults_questionIDChanged) {
 				where += string.Format("QuizResults.questionID={0} and ", _QuizResults.questionID);
@@ -720,7 +777,11 @@
 				where += string.Format("Answers.answerID={0} and ", _Answers.answerID);
 			}
 			if (Answers_answerTextChanged) {
-				where += string.Format("Answers.answerText={0} and ", DB.fixQuotes(_Answers.answerText));
+				if (_Answers.answerText == null) {
+					where += "Answers.answerText is null and ";
+				} else {
+					where += string.Format("Answers.answerText={0} and ", DB.fixQuotes(_Answers.answerText));
+				}
 			}
 			// Same false-or-NULL rule: false yields "(Answers.isCorrect=0 or Answers.isCorrect is
 			// null) and ", while true yields "Answers.isCorrect=1 and ".
